The shared-stage tests check the trap switch in only one direction and in only part of the game. The browse test turns it off once, then checks a few lists. Nothing covers search, the preview walk with Next and Prev, the stage a top list opens on, or a liked stage that is unfair. Nothing switches the trap switch back on to show that hidden stages return.

Wanted: tests that pin down where an unfair stage must stay out of sight while the switch is off, and that bring it back afterwards. A filter that leaks, or one that sticks, should fail a test.

Today the trap switch appears only inside BrowseListsInOrderPageByPage. There it clicks OnClickWorldTrapSwitch from the World menu, asserts the notice "textResult: Trap stages are hidden.", and clicks OnResultOK. It then checks that Fame and Hard leave Beta out after a scroll. The creator's list leaves Beta out too, My stages still shows it, and the favourites show "Gamma Alpha". Those favourites never included a like for Beta, so that last check says nothing about the filter. The switch is also never turned back on in any test, so a filter that sticks after the player restores traps would pass.

Several paths that must respect the switch have no coverage at all. The search panel reaches stages through matchText, and an unfair stage found there would leak past the filter. The preview walk with OnClickNext and OnClickPrev steps through the list, and it could still land on a hidden stage if it walks raw server pages instead of the filtered list. The top lists open straight onto a preview of their first stage, as Hot does with Beta. With the switch off, that first preview has to be the first stage still shown, not Beta.

Flipping the switch takes three steps each time: click, check the notice, close it. Writing that inline in every new test would repeat the notice text many times. I add a small static helper next to Rows, SwitchTraps(g, show). It clicks the switch, asserts the notice for the new state, and closes it. The existing browse test then uses it for its own switch-off, and it keeps the same assertion on "textResult: Trap stages are hidden.", so no check gets weaker. The switch-on notice is "textResult: Trap stages are shown.", and only the helper names it.

The helper needs the World menu on screen, just as the inline code does: in the browse test the switch is clicked right after OnClickBack leaves a list. After Enter the game is already on the World menu, since FourStages is followed directly by OnClickWorldHot. So the new tests call the helper right after FourStages, or after backing out of a list or preview.

I extend the end of the browse test rather than starting a new one, because that test already holds the switch-off state and the user object with likes. I add a like for Beta to historyLike and save it. While the switch is off, the favourites, after a scroll, must still read "Gamma Alpha". Then I turn the switch on. Hot, after a scroll, must read "Beta Delta Alpha Gamma", the order the FourStages comment gives for hot1K. The favourites must read "Beta Gamma Alpha", with the latest like first, as that test already states. Tapping row 1 must give the Beta preview, and the creator's first page must then be "Beta Delta". Earlier in the same test, with the switch off, that page was "Delta Gamma".

Row numbers for OnTapPlay count from one. The earlier "click OnTapPlay 2" on "Gamma Alpha Delta" gave "Alpha", so "OnTapPlay 1" on the favourites gives Beta.

Search gets its own test instead of growing SearchFindsTitlesAndCreators. Adding an unfair cave there would change that test's existing expected rows, and I will not touch those. The new test shares "Red Cave", then "Trap Cave" built from StageHelper.StageData(Map.Chip.HiddenCube) through the same positional argument FourStages uses for Beta, then "Red Sky". It runs with no findLimit set, like the existing search test, so one page holds all three.

For the search "cave", the results are newest first. With the switch on they are "Trap Cave Red Cave". With it off they must be "Red Cave". The search "trap" must give "" (Rows yields the empty string when no rows show). The search "bob" matches every stage through the creator name, but it must give only "Red Sky Red Cave". After the switch goes back on, "trap" must find "Trap Cave" again.

Rows handles the new title without trouble. "  name: Trap Cave(Bob)" gives "Trap Cave" through the greedy group. The joined "Trap Cave Red Cave" is still a precise expectation, because the order and the full set of words both fix it.

The preview walk gets a test that mirrors PreviewWalksTheList with Beta hidden. With the switch on, Recent opens on Beta. With it off it must open on Delta, and Next must go to Gamma, then Alpha, then wrap to Delta, which matches "Past the last stage, back to the first" in the existing test. Prev from the first stays on Delta, as Prev from Beta does there. Back must show "textList: New stages" and "Delta Gamma Alpha". Per the existing comment, walking past the first page also loads the second, so the list shows all three rows.

The top-list test checks which stage each list opens on. With every stage shown, Hot opens on Beta, the same check the browse test makes. Switched off, Hot must open on Delta, and Next must follow the Hot order without Beta: Alpha, then Gamma. Back must show "textList: Hot stages" with "Delta Alpha Gamma". Fame must open on Alpha and Hard on Gamma, the first rows of the "Alpha Gamma Delta" and "Gamma Alpha Delta" lists the browse test asserts. Switched on again, Hot opens on Beta.

Page size is the main hazard. FourStages sets findLimit to 2. I do not know for sure whether the game filters unfair stages on the server or after a page arrives, so a first page with the switch off might hold one row or two. Every list check made with the switch off therefore comes after a scroll or after a walk that has loaded the later page, as the existing Fame and Hard checks do. The first preview a list opens on does not depend on this, since it is the first shown stage either way.

Another edge is a click sequence that leaves the wrong screen before the helper runs. Each new call to SwitchTraps that does not come right after FourStages comes after enough OnClickBack clicks to leave the preview and then the list: two clicks from a preview, one from a list or the search panel. The search panel probably returns to the World menu on one back, as the lists do. If it does not, the first assertion on the switch notice fails, which is the right signal.

Finally, the header comment gains a sentence on the helper and on what the trap tests expect, so the description of the harness stays true. Every existing assertion stays as it is.

@@ -5,6 +5,9 @@
  * and Stages. Rows reduces the screen to the titles of the listed stages, in order, so that list
  * order can be compared as one string. FourStages sets a page size of two before entering, and the
  * browse and preview tests rely on it, since each scroll should add exactly one more page.
+ * SwitchTraps flips the trap switch from the World menu. The trap tests check that an unfair
+ * stage stays out of lists, searches and preview walks while the switch is off, and comes back
+ * once it is on again.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -29,6 +32,14 @@
 			// Titles are joined by single spaces. A screen with no rows gives "", and titles that
 			// contain spaces run together, as in "Blue Cave Red Cave".
 			return string.Join(" ", titles);
+		}
+
+		// Flips the trap switch from the World menu, checks the notice that names the new state,
+		// and closes it, leaving the World menu on the screen.
+		static void SwitchTraps(GameRun g, bool show) {
+			g.Do("click OnClickWorldTrapSwitch");
+			Assert.Contains(show ? "textResult: Trap stages are shown." : "textResult: Trap stages are hidden.", g.Screen);
+			g.Do("click OnResultOK");
 		}
 
 		// Four stages by Bob, oldest first, two to a page; Beta is unfair (a hidden cube).
@@ -124,9 +135,9 @@
 				Assert.Equal("Beta Delta Gamma Alpha", Rows(g));
 
 				// The trap switch off hides the unfair stage.
-				g.Do("click OnClickBack\nclick OnClickWorldTrapSwitch");
-				Assert.Contains("textResult: Trap stages are hidden.", g.Screen);
-				g.Do("click OnResultOK\nclick OnClickWorldFame\nwait 1\nclick OnClickBack\nclick OnScroll\nwait 1");
+				g.Do("click OnClickBack");
+				SwitchTraps(g, false);
+				g.Do("click OnClickWorldFame\nwait 1\nclick OnClickBack\nclick OnScroll\nwait 1");
 				// With the trap switch off, Beta drops out of every list that follows except My
 				// stages.
 				Assert.Equal("Alpha Gamma Delta", Rows(g));
@@ -161,6 +172,28 @@
 				g.Do("click OnClickBack\nclick OnClickWorldFavorite\nwait 1");
 				Assert.Contains("textList: Liked stages", g.Screen);
 				Assert.Equal("Gamma Alpha", Rows(g));
+
+				// A like for the hidden stage, added last, stays out of the favourites while the
+				// switch is off, even after a scroll.
+				me.AddRangeUniqueToList("historyLike", new[] { st["Beta"].ObjectId });
+				me.SaveAsync();
+				g.Do("click OnClickBack\nclick OnClickWorldFavorite\nwait 1\nclick OnScroll\nwait 1");
+				Assert.Equal("Gamma Alpha", Rows(g));
+
+				// The switch on again: Beta returns at the head of Hot, and of the favourites as the
+				// latest like.
+				g.Do("click OnClickBack");
+				SwitchTraps(g, true);
+				g.Do("click OnClickWorldHot\nwait 1\nclick OnClickBack\nclick OnScroll\nwait 1");
+				Assert.Equal("Beta Delta Alpha Gamma", Rows(g));
+				g.Do("click OnClickBack\nclick OnClickWorldFavorite\nwait 1\nclick OnScroll\nwait 1");
+				Assert.Equal("Beta Gamma Alpha", Rows(g));
+				// The creator's list, newest first, has Beta back on its first page.
+				g.Do("click OnTapPlay 1");
+				Assert.Equal("Beta", Rows(g));
+				g.Do("click OnTapCreator\nwait 1");
+				Assert.Contains("textList: Bob", g.Screen);
+				Assert.Equal("Beta Delta", Rows(g));
 			}
 		}
 
@@ -185,6 +218,36 @@
 		}
 
 		[Fact]
+		public void SearchLeavesOutTrapStagesWhileHidden() {
+			using (var g = new GameRun()) {
+				g.Enter();
+				g.Share("Red Cave");
+				g.Share("Trap Cave", StageHelper.StageData(Map.Chip.HiddenCube));
+				g.Share("Red Sky");
+				// With the switch on, the unfair stage matches like any other, newest first.
+				g.Do("click OnClickWorldSearch\nwait 1\ntype inputSearchWord cave\nclick OnClickRegex\nwait 1");
+				Assert.Equal("Trap Cave Red Cave", Rows(g));
+
+				// With the switch off, neither its title nor the creator's name finds it.
+				g.Do("click OnClickBack");
+				SwitchTraps(g, false);
+				g.Do("click OnClickWorldSearch\nwait 1\ntype inputSearchWord cave\nclick OnClickRegex\nwait 1");
+				Assert.Contains("panels panelSearch", g.Screen);
+				Assert.Equal("Red Cave", Rows(g));
+				g.Do("type inputSearchWord trap\nclick OnClickRegex\nwait 1");
+				Assert.Equal("", Rows(g));
+				g.Do("type inputSearchWord bob\nclick OnClickRegex\nwait 1");
+				Assert.Equal("Red Sky Red Cave", Rows(g));
+
+				// On again, the same search finds it once more.
+				g.Do("click OnClickBack");
+				SwitchTraps(g, true);
+				g.Do("click OnClickWorldSearch\nwait 1\ntype inputSearchWord trap\nclick OnClickRegex\nwait 1");
+				Assert.Equal("Trap Cave", Rows(g));
+			}
+		}
+
+		[Fact]
 		public void PreviewWalksTheList() {
 			using (var g = new GameRun()) {
 				FourStages(g);
@@ -204,6 +267,65 @@
 				Assert.Contains("textList: New stages", g.Screen);
 				// Walking past the first page also loaded the second, so back shows all four rows.
 				Assert.Equal("Beta Delta Gamma Alpha", Rows(g));
+			}
+		}
+
+		[Fact]
+		public void PreviewSkipsHiddenStages() {
+			using (var g = new GameRun()) {
+				FourStages(g);
+				SwitchTraps(g, false);
+				// Recent without Beta opens on Delta, and Next walks Gamma, Alpha and back to Delta.
+				g.Do("click OnClickWorldRecent\nwait 1");
+				Assert.Equal("Delta", Rows(g));
+				g.Do("click OnClickNext\nwait 1");
+				Assert.Equal("Gamma", Rows(g));
+				g.Do("click OnClickNext\nwait 1");
+				Assert.Equal("Alpha", Rows(g));
+				g.Do("click OnClickNext\nwait 1");
+				Assert.Equal("Delta", Rows(g));
+				// Prev from the first stage stays put, as it does with every stage shown.
+				g.Do("click OnClickPrev\nwait 1");
+				Assert.Equal("Delta", Rows(g));
+				g.Do("click OnClickBack");
+				Assert.Contains("textList: New stages", g.Screen);
+				Assert.Equal("Delta Gamma Alpha", Rows(g));
+			}
+		}
+
+		[Fact]
+		public void TopListsOpenOnTheFirstShownStage() {
+			using (var g = new GameRun()) {
+				FourStages(g);
+				// With every stage shown, Hot opens on Beta, the hottest.
+				g.Do("click OnClickWorldHot\nwait 1");
+				Assert.Equal("Beta", Rows(g));
+				g.Do("click OnClickBack\nclick OnClickBack");
+				SwitchTraps(g, false);
+
+				// Switched off, Hot opens on Delta, the hottest stage left, and Next follows the
+				// Hot order without Beta.
+				g.Do("click OnClickWorldHot\nwait 1");
+				Assert.Equal("Delta", Rows(g));
+				g.Do("click OnClickNext\nwait 1");
+				Assert.Equal("Alpha", Rows(g));
+				g.Do("click OnClickNext\nwait 1");
+				Assert.Equal("Gamma", Rows(g));
+				g.Do("click OnClickBack");
+				Assert.Contains("textList: Hot stages", g.Screen);
+				Assert.Equal("Delta Alpha Gamma", Rows(g));
+
+				// Fame opens on Alpha and Hard on Gamma, the heads of those lists with Beta hidden.
+				g.Do("click OnClickBack\nclick OnClickWorldFame\nwait 1");
+				Assert.Equal("Alpha", Rows(g));
+				g.Do("click OnClickBack\nclick OnClickBack\nclick OnClickWorldHard\nwait 1");
+				Assert.Equal("Gamma", Rows(g));
+
+				// On again, Hot opens on Beta once more.
+				g.Do("click OnClickBack\nclick OnClickBack");
+				SwitchTraps(g, true);
+				g.Do("click OnClickWorldHot\nwait 1");
+				Assert.Equal("Beta", Rows(g));
 			}
 		}
 
